The 1960 record calculation works out the total of incentivized exits to outside the Northeast in two places, with the same filter and the same accumulation loop copied into each. If the rule for what counts as outside the Northeast changes in one place only, the two kinds of record will disagree. Have that rule stated once, with every 1960 amount staying exactly as it is today.

Both 1960 calculations fill SaidasIncentivadasPIParaForaNordeste the same long way. Each builds a list of the group's movements whose code has "02" at Substring(6, 2) and whose IndicadorOperacao is Saida. It then starts valorForaNordeste at zero and loops, adding ValorContabil whenever UFEstadosNE does not contain the movement's Estado. The two copies match line for line, except that only one carries the comment explaining what "outside the Northeast" means. A reader of the other copy has to infer the rule, and anyone changing it has to remember there are two.

I want one private method that takes the movements and returns the sum, with the explanation attached to it. The list and the accumulator exist only to produce this one figure, so both can go, and each calculation is left with a single assignment. The three conditions fit in one Where followed by a Sum over ValorContabil, the same form the neighbouring totals already use. The method has to be an instance method because it reads _spedFiscalGIAFService. It takes IEnumerable<Movimento>, so the group can be passed directly without another ToList.

I considered merging more of the two calculations, since they fill many of the same fields. I am leaving that alone: the debt and the credits are worked out differently in each, and a shared routine would need switches that hide those differences. This sum is a piece with no variation at all, so it can be shared without any parameter beyond the movements.

As an example, take a group with code "PE010302" holding an exit of 20000 to a state missing from UFEstadosNE, an exit of 5000 to a state in the list, and an entry of 3000 from a state missing from it. Today the list keeps the two exits, the loop adds only the first, and the field gets 20000. With the shared method the entry fails the Saida condition, the 5000 exit fails the state condition, and the sum is again 20000. For a group with code "PE010301" the list is empty and the field stays at 0; the new Sum over no elements also gives 0. A code too short for Substring(6, 2) throws in the present filter and will still throw in the shared one. The state check remains the last condition, so UFEstadosNE is consulted only for incentivized exits, as now.

The closing of the ICMS apuração calls EncerrarGIAF with the store and the balance, and nothing about that call changes. A test should pin SaidasIncentivadasPIParaForaNordeste on the resulting records for both calculations, using a mix of exits inside and outside the list plus an entry, and a group with only "01" movements that yields zero. The method is private, so such a test probably has to go through the closing itself and read the saved records.

@@ -167,21 +167,8 @@
                                 c.IndicadorOperacao == IndicadorOperacaoEnum.Saida)
                     .Sum(c => c.ValorContabil);
 
-                var movsSaidasIncentivadas = mov1960
-                    .Where(c => c.CodigoInfAdicional.Substring(6, 2).Contains("02") &&
-                                c.IndicadorOperacao == IndicadorOperacaoEnum.Saida).ToList();
-
-                decimal valorForaNordeste = 0;
-
-                // A sale counts as outside the Northeast when its Estado is not in the service's
-                // UFEstadosNE list.
-                foreach (var mov in movsSaidasIncentivadas)
-                {
-                    if (!_spedFiscalGIAFService.UFEstadosNE.Contains(mov.Estado))
-                        valorForaNordeste += mov.ValorContabil;
-                }
-
-                registro1960.SaidasIncentivadasPIParaForaNordeste = valorForaNordeste;
+                registro1960.SaidasIncentivadasPIParaForaNordeste =
+                    SomarSaidasIncentivadasForaNordeste(mov1960);
 
                 // The debt here is only the ICMS on "01" and "02" exits; unlike sub-apurações 3
                 // and 4, entries and adjustments are not subtracted.
@@ -213,6 +200,19 @@
 
                 DBGaldeZa.Save(registro1960);
             }
+        }
+
+        /// <summary>
+        /// Sums ValorContabil over the incentivized ("02") exits to outside the Northeast. A sale
+        /// counts as outside the Northeast when its Estado is not in the service's UFEstadosNE list.
+        /// </summary>
+        private decimal SomarSaidasIncentivadasForaNordeste(IEnumerable<Movimento> movimentos)
+        {
+            return movimentos
+                .Where(c => c.CodigoInfAdicional.Substring(6, 2).Contains("02") &&
+                            c.IndicadorOperacao == IndicadorOperacaoEnum.Saida &&
+                            !_spedFiscalGIAFService.UFEstadosNE.Contains(c.Estado))
+                .Sum(c => c.ValorContabil);
         }
 
         /// <summary>
@@ -242,19 +242,8 @@
                     .Where(c => c.CodigoInfAdicional.Substring(6, 2).Contains("01") &&
                                 c.IndicadorOperacao == IndicadorOperacaoEnum.Saida).Sum(c => c.ValorContabil);
 
-                var movsSaidasIncentivadas = mov1960
-                    .Where(c => c.CodigoInfAdicional.Substring(6, 2).Contains("02") &&
-                                c.IndicadorOperacao == IndicadorOperacaoEnum.Saida).ToList();
-
-                decimal valorForaNordeste = 0;
-
-                foreach (var mov in movsSaidasIncentivadas)
-                {
-                    if (!_spedFiscalGIAFService.UFEstadosNE.Contains(mov.Estado))
-                        valorForaNordeste += mov.ValorContabil;
-                }
-
-                registro1960.SaidasIncentivadasPIParaForaNordeste = valorForaNordeste;
+                registro1960.SaidasIncentivadasPIParaForaNordeste =
+                    SomarSaidasIncentivadasForaNordeste(mov1960);
                 var valorICMSSaídas = mov1960
                     .Where(m => (m.CodigoInfAdicional.Substring(6, 2).Contains("02") ||
                                  m.CodigoInfAdicional.Substring(6, 2).Contains("01")) &&
